AsReadOnlyList can only take a whole collection. To expose part of one, a caller has to slice it first, and every conversion copies the items again, even when the source is already one of our own read only lists and can never change. I want AsReadOnlyList to also accept a start index and a count, for lists and for plain sequences. A range that does not fit the source should fail with ArgumentOutOfRangeException rather than come back short. Taking all or part of an existing read only list should not copy its items. Everything else should behave as before.

The present ReadOnlyList<T> has one constructor, and it does one thing: it calls source.ToArray() and keeps the result in an IList<T> field. Both AsReadOnlyList overloads take only a source, so the unit of conversion is always the entire collection. Nothing lets a caller say which part is wanted.

The way around that today is to slice with LINQ and convert the result. That works for a well-formed range, but Skip and Take are forgiving. With the items 10, 20, 30, 40, 50, asking for three items from index 3 through Skip(3).Take(3).AsReadOnlyList() gives a list holding 40 and 50, and nobody is told that one item is missing. For code that cuts fixed-size pieces out of a larger list, a short answer is worse than an exception.

The second weakness is the copying. The constructor never looks at what the source is, so handing it a ReadOnlyList<T> runs ToArray again. That snapshot exists to protect against later changes, and a list of this class offers no way to change. Copying a snapshot of a snapshot buys nothing, and slicing one large list into many pieces repeats the cost for each piece.

So the class needs to represent a window on an array rather than an array. ArraySegment<T> is the standard library type for exactly that: an array, an offset and a count. I make it the type of _InternalCollection. A window of a window is then plain arithmetic: add the new start to the existing offset and keep the same array.

I consider writing the array, offset and count as three fields with an iterator method for enumeration, and reject it. An iterator block throws NotSupportedException from Reset, whereas the array enumerator used now can be reset. The segment's own enumerator can be reset too, so going through IEnumerable<T> on the segment avoids a quiet loss for anyone who rewinds. The cast is there because the segment's own GetEnumerator is not publicly callable on every framework version, while the interface is. It boxes a small struct per enumeration, which I accept.

The public shape stays with the existing name and pairs a range overload for IList<T> with one for IEnumerable<T>, matching the two that exist. It is tempting to add a third for IReadOnlyList<T>, since that is what these methods return. That would break things: List<T> and arrays implement both IList<T> and IReadOnlyList<T>, neither interface is more specific than the other, and such calls would become ambiguous. A returned list binds to the IEnumerable<T> overload instead, and the constructor recognises it there with an as check.

The as check is exact about T. ReadOnlyList<string> viewed as IEnumerable<object> is not a ReadOnlyList<object>, so it takes the copying path. That is still correct, only not free. An IList<T> argument is always copied, because its owner can still modify it, and I say so in the comment on that overload.

For an IList<T> range the length is known, so the range is checked first and then exactly count items are read by index. For a plain sequence the length is not known. I walk past start items, then collect count items, and throw as soon as the sequence runs out. Nothing beyond the range is requested, so an endless sequence works. The items go into a growing List<T> rather than an array sized by count, so an absurd count on a short sequence does not allocate a huge array before it is refused.

The range check compares count with available - start rather than start + count with available. For a source of five items, start 3 and count int.MaxValue, the sum overflows to a negative number and would pass; the subtraction gives 2 and the request is refused. On the sequence path the same check runs with int.MaxValue as the available length, which catches negative arguments and ranges whose end cannot be expressed as an int, before anything is enumerated.

A start equal to the length with a count of zero is a valid empty range, and a start beyond the length is an error even when the count is zero. The sequence walk agrees with that, because it insists on passing all start items before it looks at the count. That consistency is another reason not to use Skip and Take inside, since Take(0) need not look at the source at all.

The indexer needs the most care. Today it indexes the whole array, so the array's bounds are the list's bounds. With a shared array that stops being true. Take full as the snapshot of 10, 20, 30, 40, 50 and middle as full.AsReadOnlyList(1, 3). middle has offset 1 and count 3, so middle[0] is 20 and middle[2] is 40. Without its own check, middle[3] would read array position 4 and return 50, an item outside the range. The new getter compares the index with the segment's count first and throws ArgumentOutOfRangeException, which is also what an array raises when indexed through IList<T>. Going one level deeper, middle.AsReadOnlyList(1, 1) gets offset 2 and count 1 and yields 30.

Sharing has one cost: a small range keeps the whole underlying array alive for as long as the range lives. For slicing one list into pieces that are used together this is the right trade, and a caller who wants a detached piece can copy it first. I note it in the remarks so that it is a documented choice. The array is never written after it is stored, so sharing is also safe between readers, and the field becomes readonly to keep it that way.

For existing callers, conversion without a range still returns a new list object with the same items in the same order, and a null source still reaches ToArray and throws ArgumentNullException from there, because the as check on null simply yields null. The range constructors check for null themselves. I know that the HID report descriptor compares itself with another through EquatableItemsEquals, and this work has no reason to touch that method.

Tests should pin the two paths side by side: the range 1, 3 of the five items from a List<int> and from an iterator both give 20, 30, 40. They should cover a nested range, the neighbour case where middle[3] throws, an empty range at the very end, a start past the end with count zero, negative arguments, and the overflow case. One test should change the source List<int> afterwards and see the range unaffected, another should take a range of an endless iterator, and a last one should enumerate a range, reset the enumerator and enumerate it again.

@@ -15,36 +15,159 @@
         /// </summary>
         public static IReadOnlyList<T> AsReadOnlyList<T>(this IList<T> source)
         {
-            // Copies the list through ToArray like the IEnumerable overload. It exists so that
+            // Always copies the list through ToArray, as its owner can still change it. It exists so that
             // IList arguments bind here.
             return new ReadOnlyList<T>(source);
         }
 
         /// <summary>
-        ///     Converts an IEnumerable<T> into a ReadOnlyList<T>
+        ///     Converts a range of an IList<T> into a ReadOnlyList<T>
+        /// </summary>
+        /// <typeparam name="T"> Item type </typeparam>
+        /// <param name="source"> The list to take the range from </param>
+        /// <param name="start"> The index in the source of the first item in the range </param>
+        /// <param name="count"> The number of items in the range </param>
+        /// <returns> A copy of the range, later changes to the source are not seen </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The range does not fit inside the source </exception>
+        public static IReadOnlyList<T> AsReadOnlyList<T>(this IList<T> source, int start, int count)
+        {
+            return new ReadOnlyList<T>(source, start, count);
+        }
+
+        /// <summary>
+        ///     Converts an IEnumerable<T> into a ReadOnlyList<T>. The items are copied, unless the
+        ///     source is already a ReadOnlyList<T>.
         /// </summary>
         public static IReadOnlyList<T> AsReadOnlyList<T>(this IEnumerable<T> source)
         {
             return new ReadOnlyList<T>(source);
         }
 
+        /// <summary>
+        ///     Converts a range of an IEnumerable<T> into a ReadOnlyList<T>
+        /// </summary>
+        /// <typeparam name="T"> Item type </typeparam>
+        /// <param name="source"> The items to take the range from </param>
+        /// <param name="start"> The position in the source of the first item in the range </param>
+        /// <param name="count"> The number of items in the range </param>
+        /// <returns> A read only list of exactly <paramref name="count" /> items </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The range does not fit inside the source </exception>
+        /// <remarks>
+        ///     The source is not enumerated past the end of the range. A range of a ReadOnlyList<T>
+        ///     shares the items of that list, and so keeps all of them in memory.
+        /// </remarks>
+        public static IReadOnlyList<T> AsReadOnlyList<T>(this IEnumerable<T> source, int start, int count)
+        {
+            return new ReadOnlyList<T>(source, start, count);
+        }
+
         #endregion read only lists
 
         #region ReadOnlyList<T>
 
         /// <summary>
-        ///     A read only list for values out of collections
+        ///     A read only list for values out of collections, or out of a range of a collection
         /// </summary>
         /// <typeparam name="T"> </typeparam>
         private class ReadOnlyList<T> : IReadOnlyList<T>
         {
-            private IList<T> _InternalCollection;
+            // The array behind the segment is never written to once it is stored here, so several
+            // lists can share it.
+            private readonly ArraySegment<T> _InternalCollection;
 
             public ReadOnlyList(IEnumerable<T> source)
             {
                 // ToArray snapshots the source, so later changes to it are not seen. A null source
-                // throws ArgumentNullException from ToArray.
-                _InternalCollection = source.ToArray();
+                // throws ArgumentNullException from ToArray. Another ReadOnlyList cannot change, so
+                // its items are shared.
+                var readOnly = source as ReadOnlyList<T>;
+                _InternalCollection = readOnly != null
+                    ? readOnly._InternalCollection
+                    : new ArraySegment<T>(source.ToArray());
+            }
+
+            public ReadOnlyList(IList<T> source, int start, int count)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+
+                CheckRange(start, count, source.Count);
+
+                var items = new T[count];
+                for (var index = 0; index < count; index++)
+                {
+                    items[index] = source[start + index];
+                }
+
+                _InternalCollection = new ArraySegment<T>(items);
+            }
+
+            public ReadOnlyList(IEnumerable<T> source, int start, int count)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+
+                var readOnly = source as ReadOnlyList<T>;
+                if (readOnly != null)
+                {
+                    // The start is relative to the other list, which can itself be a range.
+                    var shared = readOnly._InternalCollection;
+                    CheckRange(start, count, shared.Count);
+                    _InternalCollection = new ArraySegment<T>(shared.Array, shared.Offset + start, count);
+                }
+                else
+                {
+                    _InternalCollection = new ArraySegment<T>(CopyRange(source, start, count));
+                }
+            }
+
+            private static T[] CopyRange(IEnumerable<T> source, int start, int count)
+            {
+                // The length is not known yet, so this only refuses ranges that can never be valid.
+                CheckRange(start, count, int.MaxValue);
+
+                // Not sized by count, which may be far more than the source holds.
+                var items = new List<T>();
+                using (var sourceItems = source.GetEnumerator())
+                {
+                    for (var skipped = 0; skipped < start; skipped++)
+                    {
+                        if (!sourceItems.MoveNext())
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(start));
+                        }
+                    }
+
+                    while (items.Count < count)
+                    {
+                        if (!sourceItems.MoveNext())
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(count));
+                        }
+
+                        items.Add(sourceItems.Current);
+                    }
+                }
+
+                return items.ToArray();
+            }
+
+            private static void CheckRange(int start, int count, int available)
+            {
+                if (start < 0 || start > available)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start));
+                }
+
+                // Subtracts, because start + count could overflow.
+                if (count < 0 || count > available - start)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -54,7 +177,7 @@
 
             public IEnumerator<T> GetEnumerator()
             {
-                return _InternalCollection.GetEnumerator();
+                return ((IEnumerable<T>) _InternalCollection).GetEnumerator();
             }
 
             public int Count
@@ -64,7 +187,17 @@
 
             public T this[int index]
             {
-                get { return _InternalCollection[index]; }
+                get
+                {
+                    // The array can hold items outside of this range, so its own bounds check is
+                    // not enough.
+                    if (index < 0 || index >= _InternalCollection.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    return _InternalCollection.Array[_InternalCollection.Offset + index];
+                }
             }
         }
 
